Failures in the two server queries are handled poorly. When GetServerStatus hits an exception, the caller gets Error and Stopped, and the cause is lost. GetConnectedUsers does the opposite: an exception from the client goes straight to the caller, and a single login time that cannot be read aborts the whole user list. We want a failed user query to return Error with an empty list, and a user with an unreadable login time to stay listed with DateTime.MinValue. The reason behind each such failure should be written to the standard .NET trace output so an administrator can find it.

The two query methods treat the same kind of trouble in opposite ways. GetServerStatus starts from Error and Stopped, calls the client inside a try, and ends in a catch with an empty body. The caller therefore learns that something failed but nobody can learn what. GetConnectedUsers has no protection at all: whatever the client throws leaves the method, and so does whatever DateTime.Parse throws while the users are being copied into the result list.

The parse is the worst part, because the damage is out of proportion to the cause. With result equal to Success and two users whose LoginTime values are "2020-03-04 10:15:00" and "", the present loop adds the first user and then throws a FormatException on the second. The caller gets no return value, although the server answered and only one field was bad. With the new behaviour the same input returns Success and two entries, the first with 4 March 2020 10:15 and the second with DateTime.MinValue.

For the unreadable time I consider leaving the user out, but that makes the list claim fewer connected people than there are. Someone probably consults this list before shutting a server down, so an understated list is worse than an odd date. Turning the whole result into Error is no better, since it throws away good entries. Keeping the user with DateTime.MinValue is honest enough, because no real login has that time. A screen that prints the value will show a date in year 1 unless it treats it specially; whether any does still has to be checked.

DateTime.TryParse with only the string and the out parameter uses the same current culture and default styles as the DateTime.Parse call it replaces, so every value that is readable today gives the same DateTime. A null LoginTime, which makes Parse throw an ArgumentNullException, simply counts as unreadable. TryParse also sets its out value to DateTime.MinValue on failure, so no separate fallback assignment is needed.

For an exception from the client call itself, I follow what GetServerStatus already does and return ServiceResultMessageEnum.Error. The method already has a result type for reporting failure, and users is assigned before the call, so the caller gets an empty list, just as the comment there promises for non-Success results. I keep the try around the client call only. Wrapping the loop as well would hide programming mistakes in the copying behind a server error. A caller that catches exceptions from this method today will now see Error instead, which is a deliberate change and the one to check on the calling side.

Turning an exception into a bare Error would only spread the existing weakness of GetServerStatus, so the cause has to go somewhere. The interface method has no room for a message, and widening its signature would reach beyond this class. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the application's configuration. One small private method writes the operation, the server and the full exception, and both catch blocks use it. For example, if the client throws a TimeoutException for server "srv1", GetServerStatus still returns Error with Stopped, but the trace now has a line containing "GetServerStatus failed for server 'srv1'" followed by the exception text.

The unreadable login time gets a warning rather than an error, since the query as a whole succeeds. It carries the server and the raw text, which is what one needs to recognise a format or culture mismatch. I leave the user name out of it: the affected entry can already be spotted in the list by its DateTime.MinValue. The comment in GetServerStatus that says the exception is swallowed becomes misleading and needs rewording, and so does the one in the loop that says a bad LoginTime throws out of the method.

Tests should pin down a mixed list with one readable, one empty and one null login time: Success, three entries in order, and DateTime.MinValue for the last two. A second case has the client throw and expects Error with an empty, non-null list. Both need some way to substitute the client, which probably takes separate work. A trace listener can confirm that each failure leaves one message with the server name in it.

@@ -39,8 +39,8 @@
 
         public ServiceResultMessageEnum GetServerStatus(string server, out ServiceStatusEnum status)
         {
-            // If the client call throws, the exception is swallowed and the caller gets Error with
-            // status Stopped.
+            // If the client call throws, the exception is written to the trace output and the
+            // caller gets Error with status Stopped.
             ServiceResultMessageEnum result = ServiceResultMessageEnum.Error;
             status = ServiceStatusEnum.Stopped;
             try
@@ -52,8 +52,9 @@
                 status = (ServiceStatusEnum)dataServiceStatus;
                 result = (ServiceResultMessageEnum)dataServiceStatusResult;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("GetServerStatus", server, ex);
             }
             return result;
         }
@@ -100,14 +101,23 @@
             // Assigned before the call, so on any non-Success result the caller gets an empty
             // list.
             users = localUsers;
-            var result = _client.GetConnectedUsers(server, ref userList);
+            ServiceCallResult result;
+            try
+            {
+                result = _client.GetConnectedUsers(server, ref userList);
+            }
+            catch (Exception ex)
+            {
+                // Same outcome as in GetServerStatus: the caller gets Error, the trace the cause.
+                TraceFailure("GetConnectedUsers", server, ex);
+                return ServiceResultMessageEnum.Error;
+            }
             if (result == ServiceCallResult.Success)
             {
                 foreach (var user in userList)
                 {
-                    // If DateTime.Parse cannot read a LoginTime, it throws out of this method,
-                    // because nothing here catches it.
-                    localUsers.Add(new UserItem() { Client = user.Client, LoginTime = DateTime.Parse(user.LoginTime), UserName = user.UserName, CompanyName = user.CompanyName });
+                    // A LoginTime that cannot be read must not cost the caller the other users.
+                    localUsers.Add(new UserItem() { Client = user.Client, LoginTime = ReadLoginTime(server, user.LoginTime), UserName = user.UserName, CompanyName = user.CompanyName });
                 }
             }
             return (ServiceResultMessageEnum)result;
@@ -118,5 +128,24 @@
             return (ServiceResultMessageEnum)_client.Connect(server, majorVersion, appName);
         }
 
+        /// <summary>
+        /// Gives DateTime.MinValue and a trace warning when the text is not a readable date.
+        /// </summary>
+        private static DateTime ReadLoginTime(string server, string text)
+        {
+            DateTime loginTime;
+            if (!DateTime.TryParse(text, out loginTime))
+            {
+                // TryParse has set loginTime to DateTime.MinValue at this point.
+                System.Diagnostics.Trace.TraceWarning("GetConnectedUsers for server '{0}': login time '{1}' cannot be read.", server, text);
+            }
+            return loginTime;
+        }
+
+        private static void TraceFailure(string operation, string server, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed for server '{1}': {2}", operation, server, exception);
+        }
+
     }
 }
